Exploration is driven one pixel at a time. A caller that uncovers the area around a position has to work out the shape, clip it against the map edges (the coordinate overload of Reveal throws outside the map), and call Reveal for every pixel. Each call validates the pixel again and bumps a chunk revision again. The map should offer rectangle and circle reveals that clip to the map, return how many pixels became explored, and raise each changed chunk's revision once per call. ExploredCount and the "never clear, never spill past the map" guarantees must still hold.

Today every way of turning a pixel explored goes through one of two paths: Reveal, which handles a single pixel index (or a single x, y pair that it turns into an index), and MergeChunk, which ORs a whole chunk of bytes. Nothing in between exists. A game that reveals the area around the player each frame has to compute the disc or box itself, clip it to Width and Height, and then call Reveal once per pixel. The clipping is not optional. Reveal(x, y) casts to uint and throws ArgumentOutOfRangeException for any coordinate outside the map, so a player standing near an edge would otherwise crash the caller.

The per-pixel route is also heavier than the work warrants. Each Reveal call runs ValidatePixel, touches one bit, and on success increments ExploredCount and the chunk's revision by one. A radius-20 disc is roughly 1250 pixels, which means that many validations and up to that many revision increments for what is logically one event. The revisions are only meant to tell a sync layer which chunks to copy, and chunk sync probably only compares revisions for change. So many increments carry no more information than one.

I want two public operations. The first reveals a rectangle given by its top-left corner and size. The second reveals a circle given by a centre pixel and a radius. Both clip silently to the map and return the number of pixels that went from unexplored to explored. Both update ExploredCount and raise the revision of each chunk they actually change exactly once per call. Negative sizes or a negative radius are caller errors and throw ArgumentOutOfRangeException with the parameter name, as the rest of the class does. A rectangle or circle lying entirely outside the map is not an error; it reveals nothing and returns 0.

Both shapes break down the same way. In row-major order, the pixels of one row between two columns form a contiguous run of bit indices. So the core is a private routine that sets a half-open run of bits [start, start + count). It works a byte at a time instead of a bit at a time. For each byte the run touches, it builds a mask: in the first byte, bits from start & 7 upward; in the last byte, bits up to (end & 7); in bytes between, all eight. The mask is built as (0xFF << low) & (0xFF >> (7 - high)). Newly set bits are then mask & ~old, the same "only what is new" trick MergeChunk uses, and PopCounts gives their number without looping. That reuse is why PopCounts' comment must now mention the region reveals as well as MergeChunk.

I considered building each row into chunk-sized byte arrays and feeding them to MergeChunk, since that already counts bits and bumps revisions. It would allocate, it would copy whole chunks for a row of a few pixels, and it would bump a revision per MergeChunk call rather than per reveal. Calling Reveal in a loop from inside the class keeps the per-pixel validation and the per-pixel revision bumps that I am trying to avoid. Writing directly into _bits with byte masks is the smallest correct approach.

The revision rule needs care. A row can cross a chunk boundary, because a row is at most 8192 pixels, which is 1024 bytes, and the rows are laid end to end. Several rows usually share a chunk. I raise a chunk's revision the first time a byte in it gains a bit during the call. I pass the last raised chunk index by ref from span to span, starting at -1. Both shapes visit rows top to bottom and columns left to right, so byte indices only grow within a call, and so do chunk indices. Comparing with the last raised chunk is therefore enough to raise each one at most once. A chunk that the shape covers but that gains nothing keeps its revision, which matches MergeChunk's behaviour of leaving the revision alone when nothing is added.

Clipping happens per row in a second helper. It takes the row and a half-open column range as longs, clamps the columns to [0, Width), returns 0 if the range is empty, and otherwise converts to a bit index. The rows are clamped by the callers. Because row is below Height and the column is below Width, row * Width + left is below PixelCount, which is at most 16777216, so the int cast is safe. Nothing can reach the trailing bits past PixelCount in the final byte, so the invariant that MergeChunk enforces still holds after any region reveal.

Overflow is the main edge case in the public methods. A rectangle at x = int.MaxValue - 1 with width 10 would overflow x + width in int. A circle with a huge radius would overflow centerY ± radius and radius squared. I do the bounds arithmetic in long. For the circle, radius squared as a long fits even for int.MaxValue. The row range is clamped to the map before looping, so a huge radius costs at most Height iterations.

For each circle row I need the half-width: the largest half with half * half at most radius squared minus dy squared. The value under the root is never negative, because clamped rows satisfy |dy| ≤ radius. I take the double square root as an estimate and nudge it with two short while loops, so the result is exact even where the double rounds. A radius of 0 reveals just the centre pixel when it is inside the map.

Two small examples on a 10 x 10 map, which has one 13-byte chunk. First, a rectangle at (8, 0) of size 4 by 2. Today the caller must notice that columns 10 and 11 are outside and call Reveal four times, for pixels 8, 9, 18 and 19. ExploredCount ends at 4 and the chunk 0 revision ends at 4. With the new rectangle reveal, the columns clamp to 8 and 9 and the rows to 0 and 1. Row 0 sets byte 1 mask 0x03 and row 1 sets byte 2 mask 0x0C. The call returns 4, ExploredCount is 4, and the chunk 0 revision is 1.

Second, a circle at (0, 0) with radius 1. Rows clamp to 0 and 1. Row 0 has half 1, so columns -1 to 1 clamp to 0 and 1, which are pixels 0 and 1 and byte 0 mask 0x03. Row 1 has half 0, so only pixel 10, which is byte 1 bit 2. The call returns 3. Calling it again returns 0 and leaves the revision at 1.

Single-pixel Reveal keeps its present behaviour, including one revision step per new pixel. That means the header comment, which describes how revisions rise, should now say that Reveal raises the counter per pixel while the region reveals raise each changed chunk once per call. The _revisions field comment gets the same note. ImportExplored, ApplyTo, MergeChunk, FromBytes and the serialized layout are untouched, so loading, saving and chunk sync keep working as they do.

Tests should pin down several things. The clipped rectangle example should return 4 and leave revision 1. Repeating a reveal should return 0 and not move the revision. A row spanning a chunk boundary should raise both chunks exactly once; 3000 x 100 works, since row 21 is bits 63000 to 65999, which crosses byte 8192. A rectangle or circle fully off the map should return 0. A negative width, height or radius should throw. Very large coordinates and radius should not overflow and should reveal the whole map exactly once. After any region reveal, ExploredCount should equal the popcount of CopyBytes, and FromBytes on those bytes should round-trip without the trailing-bit check firing on a 10 x 10 map.

@@ -2,7 +2,9 @@
  * Tracks which pixels of a width-by-height map are explored, one bit per pixel in row-major order,
  * with the lowest bit of each byte holding the lowest pixel index. The bits are grouped into
  * 8192-byte chunks. Each chunk has a revision counter that rises when a pixel in it turns from
- * unexplored to explored, so callers can compare revisions to find chunks to copy. No method
+ * unexplored to explored, so callers can compare revisions to find chunks to copy. Reveal raises
+ * it once per new pixel; RevealRect and RevealCircle set a clipped region a byte at a time and
+ * raise each chunk they change once per call. No method
  * clears a bit; ExploredCount follows the number of set bits. ImportExplored and ApplyTo step a
  * caller-held cursor over a same-sized bool array or BitArray, a bounded number of pixels per
  * call, so a large map can be synced over several calls.
@@ -23,13 +25,14 @@
         public const int MaximumPixelCount = 16777216;
 
         /// <summary>
-        /// Lookup of set-bit counts for every byte value, so MergeChunk can add newly explored
-        /// pixels to ExploredCount without looping over bits.
+        /// Lookup of set-bit counts for every byte value, so MergeChunk and the region reveals can
+        /// add newly explored pixels to ExploredCount without looping over bits.
         /// </summary>
         private static readonly byte[] PopCounts = BuildPopCounts();
         private readonly byte[] _bits;
         /// <summary>
-        /// One counter per chunk, indexed like the chunks of _bits.
+        /// One counter per chunk, indexed like the chunks of _bits. Reveal raises it once per new
+        /// pixel, while a region reveal raises each chunk it changes only once per call.
         /// </summary>
         private readonly long[] _revisions;
 
@@ -84,6 +87,48 @@
             return Reveal(y * Width + x);
         }
 
+        /// <summary>
+        /// Reveals every pixel of the rectangle that lies inside the map; parts outside are
+        /// ignored, so a view rectangle at the edge needs no clipping by the caller. Returns how
+        /// many pixels turned from unexplored to explored.
+        /// </summary>
+        public int RevealRect(int x, int y, int width, int height)
+        {
+            if (width < 0) throw new ArgumentOutOfRangeException("width");
+            if (height < 0) throw new ArgumentOutOfRangeException("height");
+            // Longs keep y + height and x + width from overflowing near int.MaxValue.
+            long top = Math.Max(0L, y), bottom = Math.Min((long)Height, (long)y + height);
+            int added = 0, lastChunk = -1;
+            for (long row = top; row < bottom; row++)
+                added += RevealRow(row, x, (long)x + width, ref lastChunk);
+            return added;
+        }
+
+        /// <summary>
+        /// Reveals every pixel whose squared distance from the centre pixel is at most the radius
+        /// squared, clipped to the map; a radius of 0 reveals only the centre pixel when it lies
+        /// inside the map. Returns how many pixels turned from unexplored to explored.
+        /// </summary>
+        public int RevealCircle(int centerX, int centerY, int radius)
+        {
+            if (radius < 0) throw new ArgumentOutOfRangeException("radius");
+            long r2 = (long)radius * radius;
+            // Rows are clamped first, so even a huge radius costs at most Height rows.
+            long top = Math.Max(0L, (long)centerY - radius), bottom = Math.Min(Height - 1L, (long)centerY + radius);
+            int added = 0, lastChunk = -1;
+            for (long row = top; row <= bottom; row++)
+            {
+                long dy = row - centerY, rest = r2 - dy * dy;
+                // Integer square root of the remaining distance; the double estimate is nudged so
+                // that half * half is at most rest and (half + 1) squared is above it.
+                long half = (long)Math.Sqrt(rest);
+                while (half * half > rest) half--;
+                while ((half + 1) * (half + 1) <= rest) half++;
+                added += RevealRow(row, (long)centerX - half, (long)centerX + half + 1, ref lastChunk);
+            }
+            return added;
+        }
+
         public long GetChunkRevision(int chunkIndex) { ValidateChunk(chunkIndex); return _revisions[chunkIndex]; }
         /// <summary>
         /// Every chunk but the last is full; in the 10 x 10 example, chunk 0 is 13 bytes long.
@@ -218,6 +263,37 @@
         }
         private void ValidatePixel(int index) { if ((uint)index >= (uint)PixelCount) throw new ArgumentOutOfRangeException("index"); }
         private void ValidateChunk(int index) { if ((uint)index >= (uint)ChunkCount) throw new ArgumentOutOfRangeException("index"); }
+
+        // Clips the half-open column range [left, right) to the map and reveals it in the row,
+        // which the caller has already clamped to the map.
+        private int RevealRow(long row, long left, long right, ref int lastChunk)
+        {
+            left = Math.Max(0L, left); right = Math.Min((long)Width, right);
+            if (left >= right) return 0;
+            return RevealSpan((int)(row * Width + left), (int)(right - left), ref lastChunk);
+        }
+
+        // Sets the bits [start, start + count) a byte at a time and returns how many were new.
+        private int RevealSpan(int start, int count, ref int lastChunk)
+        {
+            int end = start + count - 1, first = start >> 3, last = end >> 3, added = 0;
+            for (int b = first; b <= last; b++)
+            {
+                // Bits below the span start in its first byte and above the span end in its last
+                // byte are masked out; whole bytes in between take all eight bits.
+                int low = b == first ? start & 7 : 0, high = b == last ? end & 7 : 7;
+                byte mask = (byte)((0xFF << low) & (0xFF >> (7 - high)));
+                byte add = (byte)(mask & ~_bits[b]);
+                if (add == 0) continue;
+                _bits[b] |= add; added += PopCounts[add];
+                // Spans arrive in increasing order, so remembering the last raised chunk is enough
+                // to raise each changed chunk only once per call.
+                int chunk = b / ChunkBytes;
+                if (chunk != lastChunk) { _revisions[chunk]++; lastChunk = chunk; }
+            }
+            ExploredCount += added;
+            return added;
+        }
         private static byte[] BuildPopCounts()
         { var counts = new byte[256]; for (int i = 1; i < counts.Length; i++) counts[i] = (byte)(counts[i >> 1] + (i & 1)); return counts; }
     }
